The sign-in page offers the fingerprint only once, as an automatic prompt when the page first appears. If the user cancels that prompt or the reading fails, the only way in is to type the password. After a logout the prompt is skipped on purpose, and then the fingerprint is not offered at all. Users with a saved account should be able to choose fingerprint sign-in whenever the device supports it. The automatic prompt, its once-only rule and the existing "not set up" message should stay as they are.

Today OnAppearing does all the fingerprint work in one pass. It returns at once when `_showTouchId` is false or `_touchIdAsked` is already set. Otherwise it sets `_touchIdAsked`, looks up the kept account through `SecureStorageAccountStore.FindAccount(AccountServiceId)` and checks `IsAvailableAsync`. When the reader is unavailable it writes the `MsgId.FingerPrintNotSet` message. When it is available it prompts, and it calls `SignIn(account.Username, account.Password, false)` only if `result.Authenticated` is true. A failed or cancelled prompt falls through silently. Because `_touchIdAsked` is already true, nothing on this page instance ever asks again.

The page is built with `showTouchId` set to `!LoginPage.LogoutInProgressOrSkipShowTouchId`, and another part of the program sets that flag to true. So after a logout, or whenever that flag is raised, `_showTouchId` is false and the fingerprint path never even looks for the kept account. Two concrete cases show the gap. First, a user with a kept account and a working reader cancels the prompt. Today `result.Authenticated` is false, the method ends, and the screen offers only the username and password fields. Second, a user logs out. The new page gets `_showTouchId == false`, OnAppearing returns on its first check, and fingerprint sign-in is gone until the app builds the page with the flag cleared.

The fix I want is a visible fingerprint button next to "Sign in", shown only when a kept account exists and the device reports a usable reader. The automatic prompt keeps its current rule: once per page instance, and only when `_showTouchId` is true. The skip flag exists so that the app does not immediately sign someone back in after they log out. A button the user has to tap does not undo that intent, so I offer the button regardless of `_showTouchId`. The user still authenticates, and if the kept password has gone stale, `SignIn` shows the service's error as it already does for the automatic path.

I considered re-arming `_touchIdAsked` so that the next OnAppearing prompts again. That is worse. OnAppearing fires on platform events the user does not control, and the comment on `_touchIdAsked` deliberately limits the prompt to one per page instance. A prompt that appears on every return to the page is the kind of surprise that flag prevents. An explicit control keeps the timing in the user's hands.

OnAppearing therefore changes shape slightly. It still sets `_touchIdAsked` before the first await, so a re-entrant OnAppearing during the check or the prompt returns at once. It no longer bails out on `!_showTouchId`, because it needs the account lookup and the availability check to decide whether to reveal the button. When the reader is unavailable, the `FingerPrintNotSet` message is written only if `_showTouchId` is true. That is exactly the case in which it was written before, so a page built with the prompt skipped does not start showing an error it never showed. The button then just stays hidden. When the reader is available, the button becomes visible, and only then, if `_showTouchId` holds, the automatic prompt runs.

The tap handler needs its own path. It reads the account again rather than keeping the one OnAppearing found. The lookup is cheap, the store is the source of truth, and this way the page never holds the password in a field longer than one call. If the account has disappeared, the button hides itself. If the reader has become unavailable since the page appeared, for example because enrolled fingerprints were removed, the tap shows `FingerPrintNotSet`, because the user explicitly asked for fingerprint sign-in. On success it calls `SignIn(..., false)` like the automatic path, since the account already came from the store.

Both paths now prompt, so the prompt itself moves into one small helper that returns whether the user authenticated. That helper carries the guard. It does not open a prompt while `LoginInProgress` is true, and it does not open one while another prompt is already open. The second check uses a new instance field that is set before the await on `AuthenticateAsync` and cleared in a `finally`, so a thrown exception or a cancelled prompt cannot leave it stuck. The tap handler checks the same two conditions up front, so a tap during a running sign-in does no lookup at all.

Double taps need care, because the handler awaits twice, once for the store and once for the reader, before it reaches the prompt. Two quick taps can both pass the early check. They then interleave through those awaits, and the first one to reach the helper sets the open-prompt field synchronously before its own await. The second sees the field and returns false, so only one system prompt opens and only one `SignIn` follows. Even if two sign-ins somehow did start, `SignIn` already drops a second call while `LoginInProgress` is set, as its own comment says.

The button is created in the constructor hidden, with `IsVisible = false`, and wired with `.NoWarning()` on the returned task, matching how the password button fires its task. It goes into the StackLayout between the "Sign in" button and `_message`, so the error label stays last and sits under both ways in. `_postStartup` still receives the finished layout after `Content` is set. The children list now has one more element, so a callback that indexes into it would see positions shift after the sign-in button. Such callbacks probably append rather than index, but that still has to be checked where they are written.

Nothing about `SignIn`, `AccountServiceId`, `LoginInProgress` or `LogoutInProgressOrSkipShowTouchId` changes. The two static flags are read and written elsewhere, and they keep their meaning. Their summaries stay accurate: the second flag still controls whether the automatic prompt is skipped, not whether fingerprint sign-in exists. The kept account is still saved only by the password path after a successful sign-in, so the button appears only for someone who has signed in with a password at least once.

Some comments become false and need mending. The header says a one-time prompt reuses the kept account and that "both paths" meet in `SignIn`. It now has to mention the button and say that all paths meet there. The doc on `_touchIdAsked` has to say it limits the account check and the automatic prompt, not just "the prompt". The comment before setting it now covers the check as well as the prompt.

For the first example with the new lines, the cancelled prompt makes the helper return false. No sign-in happens, but the button is already visible, because it was revealed before the prompt ran. Tapping it re-reads the account, finds the reader available, prompts, and on success signs in and closes the modal page. For the second example, after a logout the page has `_showTouchId == false`. OnAppearing finds the account and an available reader, shows the button and does not prompt. With no kept account, the lookup returns null and the button never appears, which is what happens for a first-time user on either version.

Tests should pin down several behaviours. With `showTouchId` false there is no automatic prompt and no `FingerPrintNotSet` message, even when the reader is unavailable. The button stays hidden when there is no kept account or no reader. A second OnAppearing neither prompts nor re-checks. A tap while `LoginInProgress` is true does nothing. Two rapid taps open exactly one prompt. A cancelled tap leaves the button usable. A successful fingerprint sign-in from either path passes `keepAccount` as false, so the store is not rewritten.

@@ -1,8 +1,10 @@
 /*
  * Builds a plain sign-in form and handles two ways in. The button checks both fields and keeps the
  * account after a successful sign-in; a one-time fingerprint prompt on first appearance reuses
- * that kept account. Both paths meet in the async SignIn, which LoginInProgress guards against
- * running twice at once. On success, SignIn clears LogoutInProgressOrSkipShowTouchId, reloads the
+ * that kept account, and a fingerprint button, shown while a kept account exists and the device
+ * can read fingerprints, asks again on demand. All paths meet in the async SignIn, which
+ * LoginInProgress guards against running twice at once. On success, SignIn clears
+ * LogoutInProgressOrSkipShowTouchId, reloads the
  * drawer menu, runs preStartup, closes the modal page and then sends LoginStateChanged.
  */
 using System;
@@ -27,6 +29,7 @@
         readonly Entry _username;
         readonly Entry _password;
         readonly Label _message;
+        readonly Button _touchIdButton;
 
         /// <summary>
         /// True while a sign-in is running.
@@ -56,12 +59,15 @@
             _message = new Label { TextColor = Color.Red };
             var signIn = new Button { Text = "Sign in" };
             signIn.Clicked += (s, e) => SignIn();
+            // Hidden until OnAppearing finds a kept account and a usable fingerprint reader.
+            _touchIdButton = new Button { Text = "Sign in with fingerprint", IsVisible = false };
+            _touchIdButton.Clicked += (s, e) => SignInWithFingerprint().NoWarning();
 
             _layout = new StackLayout
             {
                 Padding = new Thickness(24),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children = { new Label { Text = IC.ApplicationName, FontSize = 22 }, _username, _password, signIn, _message }
+                Children = { new Label { Text = IC.ApplicationName, FontSize = 22 }, _username, _password, signIn, _touchIdButton, _message }
             };
             Content = _layout;
             // Called after Content is set, so the callback gets the finished layout and may add to
@@ -75,20 +81,25 @@
         public static string AccountServiceId => $"{IC.ApplicationPrefix}.account";
 
         /// <summary>
-        /// OnAppearing runs each time the page shows again; this flag limits the prompt to one per
-        /// page instance.
+        /// OnAppearing runs each time the page shows again; this flag limits the account check and
+        /// the automatic prompt to one per page instance.
         /// </summary>
         bool _touchIdAsked;
 
+        /// <summary>
+        /// True while the fingerprint prompt is open, so a second tap does not open another.
+        /// </summary>
+        bool _touchIdPromptOpen;
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (!_showTouchId || _touchIdAsked)
-            {
-                return;
-            }
-            // Set before the first await, so an OnAppearing that runs during the prompt returns at
-            // once.
+            if (_touchIdAsked)
+            {
+                return;
+            }
+            // Set before the first await, so an OnAppearing that runs during the check or the
+            // prompt returns at once.
             _touchIdAsked = true;
             var account = await SecureStorageAccountStore.FindAccount(AccountServiceId);
             if (account == null)
@@ -97,11 +108,17 @@
             }
             if (!await CrossFingerprint.Current.IsAvailableAsync())
             {
-                _message.Text = ParseHelper.GetMsgOrDefault(MsgId.FingerPrintNotSet);
-                return;
-            }
-            var result = await CrossFingerprint.Current.AuthenticateAsync($"Sign in as {account.Username}");
-            if (result.Authenticated)
+                // Only the automatic prompt reports this; without it the button just stays hidden.
+                if (_showTouchId)
+                {
+                    _message.Text = ParseHelper.GetMsgOrDefault(MsgId.FingerPrintNotSet);
+                }
+                return;
+            }
+            // The button is offered even when the automatic prompt is skipped, so the user can
+            // still choose the fingerprint after a logout or after cancelling the prompt.
+            _touchIdButton.IsVisible = true;
+            if (_showTouchId && await AskFingerprint(account.Username))
             {
                 // keepAccount is false because this account already came from the store.
                 await SignIn(account.Username, account.Password, false);
@@ -118,6 +135,50 @@
             // The username is trimmed but the password is sent as typed; the click handler does
             // not await the task.
             SignIn(_username.Text.Trim(), _password.Text, true).NoWarning();
+        }
+
+        async Task SignInWithFingerprint()
+        {
+            if (LoginInProgress || _touchIdPromptOpen)
+            {
+                return;
+            }
+            // Read again on each tap rather than kept from OnAppearing.
+            var account = await SecureStorageAccountStore.FindAccount(AccountServiceId);
+            if (account == null)
+            {
+                _touchIdButton.IsVisible = false;
+                return;
+            }
+            if (!await CrossFingerprint.Current.IsAvailableAsync())
+            {
+                _message.Text = ParseHelper.GetMsgOrDefault(MsgId.FingerPrintNotSet);
+                return;
+            }
+            if (await AskFingerprint(account.Username))
+            {
+                // keepAccount is false because this account already came from the store.
+                await SignIn(account.Username, account.Password, false);
+            }
+        }
+
+        async Task<bool> AskFingerprint(string username)
+        {
+            // A prompt is not opened over a running sign-in or over another prompt.
+            if (LoginInProgress || _touchIdPromptOpen)
+            {
+                return false;
+            }
+            _touchIdPromptOpen = true;
+            try
+            {
+                var result = await CrossFingerprint.Current.AuthenticateAsync($"Sign in as {username}");
+                return result.Authenticated;
+            }
+            finally
+            {
+                _touchIdPromptOpen = false;
+            }
         }
 
         async Task SignIn(string username, string password, bool keepAccount)
